The special offer timer can only remember the saved time of one offer. Saving an offer and then starting a different one overwrites what was stored, so the first offer can never be picked up where it stopped.

Saved time should be kept separately for each offer param. It should be possible to go back to a saved offer with its own duration and remaining time, to be told when nothing is saved without disturbing the current countdown, and to read a saved offer's time without starting it. Starting an offer afresh or letting it expire should discard its saved time. Existing calls should behave as before.

The timer keeps its saved time in a single field, `_remainingSeconds`. `SaveTimerState` writes the current remaining seconds there, and `ResumeTimer` restarts from it. `RunTimer` writes to the same field, because it seeds the saved time with the full duration of the offer it is starting. That seeding is reasonable for one offer, but it means that starting a second offer destroys whatever was saved for the first.

Take an offer of 2 hours with param "A" that is saved with 5000 seconds left, followed by `RunTimer(24, "B")`. Under the present lines `_remainingSeconds` goes from 5000 to 86400, and both `Param` and `HourDuration` now describe "B". Nothing in the class still knows that "A" had 5000 seconds, or that it was a 2 hour offer. The caller's only option is to run "A" again, which gives it 7200 seconds. This matters in practice because `OfferManager` hands out one `SpecialOfferTimer` from its instance, so different offers probably pass through the same object.

What I need is a small store of snapshots, one per offer param, next to the existing field. Each snapshot holds the param, the duration in hours and the remaining seconds. The duration has to be part of it, since `GetStartTimeInSeconds` is computed from `HourDuration`. If I restored only the seconds, "A" would come back with 5000 seconds left out of a reported 86400, and any progress display built on that would be wrong. So `HourDuration` gets a second writer, and its comment, which says that only `RunTimer` sets it, has to change too.

I considered replacing `_remainingSeconds` with the store altogether, so that `ResumeTimer` would look up the current `Param`. That would change existing behaviour. `Param` is a public field that anyone can assign, and today `ResumeTimer` uses the stored seconds whatever `Param` holds at that moment. It also restarts the whole offer when nothing has been saved since `RunTimer`. Keeping the field leaves both of those exactly as they are, and the new way back, `ResumeOffer`, simply loads the three values and then calls `ResumeTimer`. That way there is still one path that restarts from a saved value.

For the container, a dictionary keyed by param is the obvious choice, but it throws on a null key. `RunTimer` accepts any string and passes it on, so a null param must not start failing inside my bookkeeping. A list searched by equality treats null like any other value, and the number of offers set aside at once should be tiny, so the linear search costs nothing worth caring about. `SaveTimerState` removes the old entry for the param before adding the new one, which keeps it to at most one entry each.

A snapshot also has to go away at the right times. When `RunTimer` starts an offer, the countdown is new, so an older snapshot under the same param is stale and gets dropped. I do not put the full duration in the store at that point, although `_remainingSeconds` is seeded that way: an offer that nobody saved should not be handed back with its full time through the new route. When an offer expires, its snapshot goes as well, otherwise a finished offer could be brought back from an earlier save. The removal happens before `_onTimerExpiredSignal` is dispatched, so a listener that immediately checks or resumes offers already finds the expired one gone.

Saving at zero is the remaining case. If `SaveTimerState` runs when no seconds are left, I store no snapshot and only remove the old one. `_remainingSeconds` still receives the value, so `ResumeTimer` sees what it sees today. Time does not pass for an offer while it is set aside. That matches how saving already works, since the stored value is a plain number of seconds with no clock attached, and I leave it so.

For an unknown param, `ResumeOffer` returns false before touching any field, so the running countdown, `Param` and `HourDuration` are undisturbed. A bool fits better than an exception, because asking for an offer that was never saved is an ordinary situation and the caller then just calls `RunTimer`. Resuming keeps the snapshot, so calling it twice for the same offer goes back to the last saved value, much as repeated `ResumeTimer` calls do now. `GetSavedTimeInSeconds` returns the stored seconds, or 0 when there are none, which lets a screen display a waiting offer without starting it.

With the new lines, the example works out as wanted. Saving "A" stores param "A", 2 hours and 5000 seconds, and `RunTimer(24, "B")` sets `_remainingSeconds` to 86400 but leaves that entry alone. If "B" is saved at 80000 and the caller then asks for "A", `HourDuration` becomes 2, `_remainingSeconds` becomes 5000 and the countdown restarts from there, while "B" can still be read at 80000.

A test should pin down that switch in both directions, including the hours. It should also check that an unknown param returns false and leaves the fields untouched, that running "A" afresh or letting it expire makes its saved time read 0, that a second save replaces the first, and that a null param can be run and saved without an exception. One thing still to check is how `StartTimer` in the base class treats a call made while another countdown is active. `RunTimer` already relies on the same call when one offer follows another, so I expect no new trouble there.

@@ -1,10 +1,13 @@
 /*
  * A TimerController for offers that last a whole number of hours, whose remaining time can be
  * saved and resumed. RunTimer starts a new countdown of HourDuration hours. SaveTimerState stores
- * the remaining seconds, and ResumeTimer restarts from that stored value. On expiry it copies
+ * the remaining seconds, and ResumeTimer restarts from that stored value. The time is also stored
+ * per offer param, so one timer can serve several offers: ResumeOffer goes back to one that was
+ * saved earlier. On expiry it forgets the time stored for that offer, copies
  * TimerParam into Param and dispatches OnTimerExpiredSignal if that signal has been created.
  */
 using System;
+using System.Collections.Generic;
 using DorlaVia.Timer;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -15,9 +18,21 @@
     {
         public string Param;
         /// <summary>
-        /// Set only by RunTimer.
+        /// Set only by RunTimer and ResumeOffer.
         /// </summary>
         public int HourDuration { get; private set; }
+
+        private class SavedOffer
+        {
+            public string Param;
+            public int HourDuration;
+            public double RemainingSeconds;
+        }
+
+        /// <summary>
+        /// Filled by SaveTimerState, with at most one entry per offer param.
+        /// </summary>
+        private readonly List<SavedOffer> _savedOffers = new List<SavedOffer>();
 
         private double _remainingSeconds;
         /// <summary>
@@ -38,6 +53,8 @@
             // Seeds the saved time with the full duration, so calling ResumeTimer before any
             // SaveTimerState restarts the whole offer. Example: 2 hours gives 7200.
             _remainingSeconds = GetStartTimeInSeconds();
+            // A new countdown makes an older snapshot of the same offer stale.
+            RemoveSavedOffer(param);
 
             StartTimer(GetStartTimeInSeconds(), Param);
             SetTimerID(TimerID);
@@ -47,6 +64,34 @@
         {
             StartTimer(_remainingSeconds, Param);
             SetTimerID(TimerID);
+        }
+
+        /// <summary>
+        /// Goes back to an offer stored by SaveTimerState, with its own duration and remaining time.
+        /// Returns false and leaves the current countdown alone when nothing is stored for it.
+        /// </summary>
+        public bool ResumeOffer(string param)
+        {
+            SavedOffer offer = _savedOffers.Find(saved => saved.Param == param);
+            if (offer == null)
+            {
+                return false;
+            }
+
+            HourDuration = offer.HourDuration;
+            Param = offer.Param;
+            _remainingSeconds = offer.RemainingSeconds;
+            ResumeTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds stored for an offer, or 0 when nothing is stored for it.
+        /// </summary>
+        public float GetSavedTimeInSeconds(string param)
+        {
+            SavedOffer offer = _savedOffers.Find(saved => saved.Param == param);
+            return offer != null ? (float)offer.RemainingSeconds : 0f;
         }
 
         public float GetStartTimeInSeconds()
@@ -59,6 +104,23 @@
         {
             // Snapshot that ResumeTimer restarts from.
             _remainingSeconds = GetRemainingTimeInSeconds();
+
+            RemoveSavedOffer(Param);
+            // An offer with no time left is not kept, so ResumeOffer cannot bring it back.
+            if (_remainingSeconds > 0)
+            {
+                _savedOffers.Add(new SavedOffer
+                {
+                    Param = Param,
+                    HourDuration = HourDuration,
+                    RemainingSeconds = _remainingSeconds
+                });
+            }
+        }
+
+        private void RemoveSavedOffer(string param)
+        {
+            _savedOffers.RemoveAll(saved => saved.Param == param);
         }
 
         public float GetTotalTimeInSeconds()
@@ -79,6 +141,8 @@
                     break;
                 case TimerState.Expired:
                     Param = TimerParam;
+                    // Before the dispatch, so listeners no longer find the expired offer.
+                    RemoveSavedOffer(Param);
                     if (_onTimerExpiredSignal != null)
                     {
                         _onTimerExpiredSignal.Dispatch();
